Most rule tests only check the state after their trigger fires, so several could pass on a state that was already there. The egg could have started hatched, the save-time label hidden, the failure text present, or the enemies non-small from the start. Calling for help is only tested where nothing should appear, so a button that never shows help would still pass. Lethal enemy damage and the first upgrade price are never checked. Each rule should be pinned on both sides of its trigger, and the missing positive paths covered.

The tests here exercise the rules the jobs depend on: losing on zero stamina, low-level enemy placement, bar colour thresholds, egg hatching, the help guard, the upgrade cap and a mate's death. Nearly every one follows the same shape. It sets up, fires a trigger, then asserts the outcome. Only two look at the state before the trigger. The stamina test does so indirectly, because it walks through three colours. The enemy health test asserts green before any damage. Everywhere else the "before" side is assumed.

That assumption is the weakness. Take EggCountdownEndsInAHatchAndTheNextEgg. It asserts Controller.GetEggHatched(1) is true and Controller.GetEggLayTime(2) is not 0 after a three-second wait. If the save started with egg 1 already hatched, or if opening the family screen hatched it at once, the test would still pass and the countdown would go untested. The same holds for MateIsKilledWhenTheSaveTimeRunsOut. It asserts saveTimeLabel is inactive and the mate killed after the wait, but never that the label was showing and the mate alive before saveTime was forced to 1.

The call-for-help test is the clearest gap. CallForHelpSaysNothingWithoutAnEnemyOrWhenDead only asserts Play.Screen does not contain "HelpLabel", first with the player moved to (300, 0, 300) and then after Play.Player.Die(). A CallClicked handler that did nothing at all would satisfy both. The guards are only meaningful if the passing path, an enemy near and a live player, is shown to produce the label. So I want a separate fact for that. It starts fresh, puts the first enemy 6 away the same way the existing test does, and checks that HelpLabel is absent before the click and present after it. Play.Put most likely places the enemy relative to the player. The existing test relies on that too, since it moves the player before putting the enemy, so a fresh start needs no extra positioning.

The enemy health bar has a similar hole at the far end. EnemyHealthBarTurnsYellowAtThirtyAndRedAtTenPercent checks that about 5% health is still alive. Nothing checks that damage equal to maxHealth actually kills. I'll add a fact that applies maxHealth - 1, asserts the enemy is not kEnemyDead, then applies 1 more and asserts kEnemyDead. With maxHealth of, say, 100, the first hit leaves 1 health and the enemy alive, and the second brings it to 0. The existing test asserts State right after ApplyDamage with no wait, so I can do the same without guessing at extra timing. This pins the boundary in both directions, not only "much damage kills".

For the upgrade cap, the current test opens the upgrades screen, clicks SpeedUpgradeClicked twelve times and checks "label SpeedPoints: 10/10\n" and a charge of 100*511. The comment says points go from 1 to 10 and prices start at 100, but neither fact is asserted. A wrong starting value paired with a wrong first price could still reach 10/10 and the same total. So I'll assert "label SpeedPoints: 1/10\n" right after opening. Then one click should show "2/10\n" and cost exactly 100, so currency is 1000000 - 100. The remaining eleven clicks run in the loop, which now counts from 1 to 11, so twelve clicks are still made in total. Nine are still charged, and the final total of 1000000 - 51100 is unchanged. The trailing "\n" stays in each label check so "1/10" cannot match a longer value on that line.

For the adventure and battle losses, I'll assert that "Adventure Failed" and "You Lost, Try Again" are absent just before ApplyPlayerDamage(10000). That proves the damage produces the text rather than the result screen carrying it over. The two spots are several lines apart, so they form two regions of change. The existing asserts on Star1 and adventure 2 stay as they are.

For placement, BelowLevelFiveOnlySmallTypesArePlacedThreeToFiveAtATime only checks types after 30 seconds. If the initial placement used a large type that later despawned, the test would miss it. I'll run the same Assert.All over the small-type array right after the count check, before the wait. The comment above it needs to change too, since it currently says only small types are present after 30 s.

For the stamina bar, I'll assert the overlay is green right after Play.Start(), before the first 132 damage. Today the yellow check would pass even if the bar were yellow from the start, as long as it later turned red and then green.

For the egg, after opening the family screen and before the wait, I'll assert GetEggHatched(1) is false and GetEggLayTime(2) is 0. Since the test later asserts that value is not 0, 0 is probably the "not laid" marker. I'll also assert "shown: Mate1Baby1" is absent. Together with the existing "00:01" check, that brackets the hatch on both sides.

For the mate, after the reflection sets saveTime to 1f and before "wait 1.1", I'll assert saveTimeLabel.gameObject.activeSelf is true, IsFamilyMemberKilled(1) is false and "family 1: death" is absent. StartWithMateUnderAttack probably shows the countdown at once. Asserting that makes the later "label inactive" check mean the countdown actually ended rather than never starting.

I considered a separate "before" fact per rule. That would duplicate every setup, and the ordering problem would remain, because what matters is that the same run goes from one state to the other. Inline asserts in each existing test keep one run per rule. Only the help and lethal-damage cases get new facts, because they cover paths no current test reaches.

Some edge cases need care. The lethal test must start from a fresh enemy, not reuse the health-bar test's state, and it does, since the constructor calls Play.Fresh(). The help-positive test must not call Die() or move the player. The upgrade loop bound changes from 0..11 to 1..11, so the click count stays at twelve. The header comment lists what the file covers, and it should now mention death at full damage, the help label with an enemy near, and that each case checks its state before the trigger.

Nothing here touches the rules themselves, and no existing assertion is dropped or loosened. Every check in the file remains, and the new ones only narrow what can pass.

@@ -1,8 +1,10 @@
 /*
  * Covers the branches and limits the jobs rely on: failing and losing on zero stamina, enemy
- * placement at low level, colour thresholds of the stamina and health bars, egg hatching, the
- * guards on calling for help, the cap on upgrade points, and a mate's death when the save time
- * runs out.
+ * placement at low level, colour thresholds of the stamina and health bars, an enemy's death
+ * at full damage, egg hatching, the guards on calling for help and the label it shows with an
+ * enemy near, the cap on upgrade points, and a mate's death when the save time runs out. Each
+ * case also checks the state before its trigger, so it cannot pass on a state that was already
+ * there.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		// in battle 1 it shows the loss text.
 		Play.Start("LevelButtonClicked", "LevelButton_1");
 		Play.Do("click AdventuresPlayClicked");
+		// Before the damage the adventure has not failed.
+		Assert.DoesNotContain("Adventure Failed", Play.Screen);
 		Play.Game.ApplyPlayerDamage(10000);
 		Play.Do("wait 0.1");
 		Assert.Contains("label AdventureTitle: Adventure Failed", Play.Screen);
@@ -27,6 +31,8 @@
 		Assert.False(Controller.IsAdventureUnlocked(2));
 		Play.Do("click HomeClicked");
 		Play.Start("Battle1Clicked");
+		// Before the damage the battle shows no loss text.
+		Assert.DoesNotContain("You Lost, Try Again", Play.Screen);
 		Play.Game.ApplyPlayerDamage(10000);
 		Play.Do("wait 0.1");
 		Assert.Contains("label GameOverLabel: You Lost, Try Again", Play.Screen);
@@ -35,11 +41,12 @@
 	[Fact]
 	public void BelowLevelFiveOnlySmallTypesArePlacedThreeToFiveAtATime()
 	{
-		// A fresh save is at level 1, so 3 to 5 enemies are placed, and after 30 s only small
-		// types are present.
+		// A fresh save is at level 1, so 3 to 5 enemies are placed, and both at once and after
+		// 30 s only small types are present.
 		Play.Start();
 		Constants.EnemyType[] small = { Constants.EnemyType.kEnemySmallPig, Constants.EnemyType.kEnemySmallRaptor, Constants.EnemyType.kEnemyRabbit, Constants.EnemyType.kEnemyBirdDino, Constants.EnemyType.kEnemyPig };
 		Assert.InRange(Play.Enemies.Length, 3, 5);
+		Assert.All(Play.Enemies, e => Assert.Contains(e.Type, small));
 		Play.Do("wait 30");
 		Assert.All(Play.Enemies, e => Assert.Contains(e.Type, small));
 	}
@@ -49,6 +56,8 @@
 	{
 		Play.Start();
 		UISprite overlay = Play.Game.staminaSlider.overlaySprite;
+		// Before any damage the bar is green.
+		Assert.Equal(Color.green, overlay.color);
 		// 132 damage turns the bar yellow and 162 in all turns it red; a refill makes it green and
 		// the player idle.
 		Play.Game.ApplyPlayerDamage(132);
@@ -72,6 +81,10 @@
 		Controller.SetEggLayTime(1, -(6 * 60 - 2));
 		Play.Do("click FamilyClicked");
 		Assert.Contains("label Mate1Egg1Time: 00:01", Play.Screen);
+		// Before the wait egg 1 has not hatched, egg 2 is not laid and no baby is shown.
+		Assert.False(Controller.GetEggHatched(1));
+		Assert.Equal(0, Controller.GetEggLayTime(2));
+		Assert.DoesNotContain("shown: Mate1Baby1", Play.Screen);
 		Play.Do("wait 3");
 		Assert.True(Controller.GetEggHatched(1));
 		Assert.NotEqual(0, Controller.GetEggLayTime(2));
@@ -96,6 +109,30 @@
 	}
 
 	[Fact]
+	public void EnemyDiesWhenDamageReachesMaxHealth()
+	{
+		Play.Start();
+		Enemy enemy = Play.Enemies[0];
+		// Damage one short of max health leaves the enemy alive; the last point kills it.
+		enemy.ApplyDamage(enemy.maxHealth - 1);
+		Assert.NotEqual(Constants.EnemyState.kEnemyDead, enemy.State);
+		enemy.ApplyDamage(1);
+		Assert.Equal(Constants.EnemyState.kEnemyDead, enemy.State);
+	}
+
+	[Fact]
+	public void CallForHelpShowsTheLabelWithAnEnemyNearAndThePlayerAlive()
+	{
+		Play.Start();
+		// An enemy 6 away and a live player pass the guards, so the call shows the help label,
+		// which is absent before the click.
+		Play.Put(Play.Enemies[0], 6);
+		Assert.DoesNotContain("HelpLabel", Play.Screen);
+		Play.Do("click CallClicked");
+		Assert.Contains("HelpLabel", Play.Screen);
+	}
+
+	[Fact]
 	public void CallForHelpSaysNothingWithoutAnEnemyOrWhenDead()
 	{
 		Play.Start();
@@ -116,7 +153,12 @@
 		// 100+200+…+25600 = 100*511 = 51100.
 		Controller.UpdateCurrency(1000000);
 		Play.Do("click UpgradesClicked");
-		for (int i = 0; i < 12; i++)
+		// Points start at 1, and the first click costs 100 and raises them to 2.
+		Assert.Contains("label SpeedPoints: 1/10\n", Play.Screen);
+		Play.Do("click SpeedUpgradeClicked");
+		Assert.Contains("label SpeedPoints: 2/10\n", Play.Screen);
+		Assert.Equal(1000000 - 100, Controller.GetCurrency());
+		for (int i = 1; i < 12; i++)
 			Play.Do("click SpeedUpgradeClicked");
 		Assert.Contains("label SpeedPoints: 10/10\n", Play.Screen);
 		Assert.Equal(1000000 - 100 * 511, Controller.GetCurrency());
@@ -130,6 +172,10 @@
 		// Reflection sets the private saveTime to 1, so the countdown runs out within the 1.1 s
 		// wait.
 		typeof(GameController).GetField("saveTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Play.Game, 1f);
+		// Before the wait the countdown is showing and the mate is alive.
+		Assert.True(Play.Game.saveTimeLabel.gameObject.activeSelf);
+		Assert.False(Controller.IsFamilyMemberKilled(1));
+		Assert.DoesNotContain("family 1: death", Play.Screen);
 		Play.Do("wait 1.1");
 		Assert.False(Play.Game.saveTimeLabel.gameObject.activeSelf);
 		Assert.Equal("Mate Killed", Play.Game.msgLabel.text);
